The developer drone window draws every drone, or every drone weapon, as one long scrolling list. Finding one entry means scrolling through all of them. There is also no quick way to see only what the player already owns, or only what is still missing. As the data tables grow, the window gets harder to use for testing. I want to narrow the current list by part of an entry's name, ignoring case, and by ownership (all, owned, not owned). I also want a short count of how many entries are shown and how many are owned.

The window is built in ShowWindow. The top row holds a single button that switches between the drone view and the drone weapon view. Inside the scroll view, the chosen array is loaded lazily and then walked entry by entry. For each entry it looks up the display name, looks up a description, and asks GameApp.data.drone (or droneWeapon) whether the TID is owned. Owned entries get a row with level, Upgrade and Select/Deselect. Missing entries get an Add button. Nothing ever skips an entry, so the list length always equals the array length. The only navigation is the scroll bar.

That is the gap. Developers use this window to reach one specific drone or weapon quickly, or to check which ones are still missing. Both tasks mean reading every row today. The rows also differ in height, because each one has a description label under it, so scanning is slow.

The work fits naturally in the existing top row. That row already uses GUILayout.BeginHorizontal and EndHorizontal around the view button. I will put a "Search" label, a text field, a "Clear" button and an ownership filter button in that same row. The ownership button cycles through three states: all, owned and not owned. Its caption shows the current state, as "Filter: All", "Filter: Owned" or "Filter: Not Owned". This follows the pattern of the view button, which already shows its state through its caption. It also avoids adding a toolbar or extra rows.

The state lives in two new private fields. One is a string holding the search text, starting as string.Empty. The other is a small private nested enum for the ownership mode, starting at All. Both views share this state, so switching between drones and weapons keeps the search. I think that is what a developer expects: switching views usually means "is this name a drone or a weapon?". A separate search per view would hide that.

In each loop the order of work changes slightly. Today the description is fetched before ownership is checked. With a filter, ownership has to be known before deciding whether to draw. So the loop now fetches the name, asks ContainsKey once, and stores the answer in a local `owned`. Then it asks a helper whether the entry passes the filter. Entries that fail `continue` straight away, so their description lookup is skipped. The owned/unowned branch then tests the stored `owned` instead of calling ContainsKey a second time.

This keeps behaviour on an Add click the same as today. Ownership was already evaluated before the row was drawn, and a click in this pass still changes the data that the next pass sees. Nothing else in the two branches changes. That covers the label formats, the MaxLevel guard on the drone Upgrade button, the missing guard on the weapon Upgrade button, the level-1 description and the italic style for unowned entries. The "Add" button keeps its caption and its call to GameApp.data.drone.Add or droneWeapon.Add. The test harness drives this window through a button named "Add", so that must stay.

The filter helper does two simple checks. First it applies the ownership mode: Owned rejects unowned entries and NotOwned rejects owned ones. Then it trims the search text. If the trimmed text is empty, the entry passes. Otherwise the entry passes only if its name contains the text, compared with StringComparison.OrdinalIgnoreCase. That needs `using System;`, which the file does not import yet. I chose IndexOf with OrdinalIgnoreCase over ToLower on both sides because it allocates nothing per row on every IMGUI pass. It also avoids culture surprises. A null or empty name can never match a non-empty search, so a missing string table entry cannot throw here.

I match on the display name only, not the TID. The TID's type is not something this code formats anywhere. The name is what the developer actually reads on screen. Matching the description would make short searches match far too many entries.

For the summary, three counters are declared before BeginScrollView: total, owned and shown. When the array is present, total is set to its length. Owned is counted for every entry, whether or not it is filtered, because "how many do I own" should not depend on the search. Shown is counted only for entries that pass. After EndScrollView, a label reads "Shown {0} / {1}, owned {2}". It sits outside the scroll view so it stays visible however far the list is scrolled. When there are entries but none pass the filter, a silver italic line inside the scroll view says no entries match. Without it, an empty scroll area would look like a loading failure. When the array is null or empty, total stays 0, so that message is not shown and the summary honestly reads zeros.

None of the filter controls set isChanged. The flag is cleared at the start of each pass, and the existing convention is that only buttons that change game data set it. Typing in the search box or cycling the filter changes nothing persistent, so raising the flag would trigger saves or refreshes for no reason.

Here are two examples with three drones named Falcon, Hawk and Raven, where only Hawk is owned. Today all three rows are drawn every pass, whatever the developer wants to look at. With the new code and the search text "HA", only Hawk passes, because matching ignores case. The summary reads "Shown 1 / 3, owned 1". With an empty search and the filter on Not Owned, Falcon and Raven are drawn with their Add buttons, and the summary reads "Shown 2 / 3, owned 1". If Add is clicked on Falcon, that pass still draws it as unowned. On the next pass it is owned and drops out of the Not Owned list, and the summary reads "Shown 1 / 3, owned 2".

Some edge cases. A search of only spaces trims to empty and shows everything, so a stray space does not hide the whole list. filterText is guarded with `?? string.Empty` before it goes into GUILayout.TextField, so a null could never reach the field. The Clear button resets only the text, not the ownership mode, because the two are independent controls. The enum cycle goes All, Owned, NotOwned and back to All. The default branch also returns All, so an unexpected value falls back to the unfiltered view.

I considered splitting the window into sections or merging the two nearly identical loops into one generic routine. The duplication is real. Still, the drone and weapon collections expose different members (CurrentDrone against Current, a MaxLevel guard on one side only), and a merge would change behaviour that nobody has asked to change. Putting the filter in each loop as a few lines, and keeping the logic in one shared helper, keeps the risk small.

The file header comment describes what the window offers, so it gets a sentence about the search field, the ownership filter and the summary. The field comments describe the new state.

A test should pin down several things. An empty search with All shows every entry. A mixed-case fragment matches names case-insensitively. Owned and Not Owned partition the list exactly. Owned count does not change with the search text. The existing "Add" interaction still works with the filter at its defaults.

@@ -4,8 +4,10 @@
  * field, so later passes reuse it. For each entry, the window checks whether the player's
  * collection already holds the TID. Owned entries show their level with Upgrade and Select or
  * Deselect buttons, and missing ones show an Add button. Every button that changes game data sets
- * isChanged, which is cleared at the start of each pass.
+ * isChanged, which is cleared at the start of each pass. A search field and an ownership filter
+ * beside the view button narrow the list, and a summary below it counts shown and owned entries.
  */
+using System;
 using ObmeRix.Data;
 using ObmeRix.Data.Game;
 using UnityEngine;
@@ -25,6 +27,22 @@
         /// view.
         /// </summary>
         private bool showWeapon;
+        /// <summary>
+        /// Text typed into the search field. Entries whose name does not contain it, ignoring case
+        /// and surrounding spaces, are hidden. It is kept when switching between the two views.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Restricts the list by ownership; the filter button steps through the values in order.
+        /// </summary>
+        private OwnershipFilter ownershipFilter = OwnershipFilter.All;
+
+        private enum OwnershipFilter
+        {
+            All,
+            Owned,
+            NotOwned
+        }
 
         protected override DevelopGUINames Name
         {
@@ -53,7 +71,22 @@
                     showWeapon = true;
                 }
             }
+            GUILayout.Label("Search", GUILayout.ExpandWidth(false));
+            filterText = GUILayout.TextField(filterText ?? string.Empty);
+            if (GUILayout.Button("Clear", GUILayout.Width(buttonWidth)))
+            {
+                filterText = string.Empty;
+            }
+            if (GUILayout.Button(GetOwnershipFilterLabel(), GUILayout.Width(buttonWidth)))
+            {
+                ownershipFilter = NextOwnershipFilter(ownershipFilter);
+            }
             GUILayout.EndHorizontal();
+            // Counted during the pass and drawn under the list; the filter controls never set
+            // isChanged because they do not touch game data.
+            int totalCount = 0;
+            int ownedCount = 0;
+            int shownCount = 0;
             scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, true);
             if (!showWeapon)
             {
@@ -65,14 +98,26 @@
                 }
                 if (droneDatas != null && droneDatas.Length != 0)
                 {
+                    totalCount = droneDatas.Length;
                     for (int i = 0; i < droneDatas.Length; i++)
                     {
                         string name = StringGetter.GetDroneName(droneDatas[i].TID);
+                        bool owned = GameApp.data.drone.ContainsKey(droneDatas[i].TID);
+                        if (owned)
+                        {
+                            ownedCount++;
+                        }
+                        // Hidden entries are skipped before their description is looked up.
+                        if (!PassesFilter(name, owned))
+                        {
+                            continue;
+                        }
+                        shownCount++;
                         // The description is always requested at level 1, whatever level the
                         // player's drone has.
                         string desc = StringGetter.GetDroneDesc(droneDatas[i].TID, 1);
                         // Owned drones get a row of controls; unowned ones get only an Add button.
-                        if (GameApp.data.drone.ContainsKey(droneDatas[i].TID))
+                        if (owned)
                         {
                             GUILayout.BeginHorizontal();
                             XDrone drone = GameApp.data.drone.Find(droneDatas[i].TID);
@@ -129,11 +174,22 @@
                 }
                 if (droneWeaponDatas != null && droneWeaponDatas.Length != 0)
                 {
+                    totalCount = droneWeaponDatas.Length;
                     for (int j = 0; j < droneWeaponDatas.Length; j++)
                     {
                         string name2 = StringGetter.GetWeaponName(droneWeaponDatas[j].TID);
+                        bool owned2 = GameApp.data.droneWeapon.ContainsKey(droneWeaponDatas[j].TID);
+                        if (owned2)
+                        {
+                            ownedCount++;
+                        }
+                        if (!PassesFilter(name2, owned2))
+                        {
+                            continue;
+                        }
+                        shownCount++;
                         string desc2 = StringGetter.GetWeaponDesc(droneWeaponDatas[j].TID);
-                        if (GameApp.data.droneWeapon.ContainsKey(droneWeaponDatas[j].TID))
+                        if (owned2)
                         {
                             GUILayout.BeginHorizontal();
                             XDroneWeapon drone2 = GameApp.data.droneWeapon.Find(droneWeaponDatas[j].TID);
@@ -178,7 +234,60 @@
                     }
                 }
             }
+            if (totalCount != 0 && shownCount == 0)
+            {
+                GUILayout.Label("<color=silver><i>No entries match the current filter.</i></color>");
+            }
             GUILayout.EndScrollView();
+            GUILayout.Label(string.Format("Shown {0} / {1}, owned {2}", shownCount, totalCount, ownedCount));
+        }
+
+        /// <summary>
+        /// Returns whether an entry with the given display name and ownership is drawn under the
+        /// current search text and ownership filter.
+        /// </summary>
+        private bool PassesFilter(string name, bool owned)
+        {
+            if (ownershipFilter == OwnershipFilter.Owned && !owned)
+            {
+                return false;
+            }
+            if (ownershipFilter == OwnershipFilter.NotOwned && owned)
+            {
+                return false;
+            }
+            string search = filterText == null ? string.Empty : filterText.Trim();
+            if (search.Length == 0)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(name) && name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private string GetOwnershipFilterLabel()
+        {
+            switch (ownershipFilter)
+            {
+                case OwnershipFilter.Owned:
+                    return "Filter: Owned";
+                case OwnershipFilter.NotOwned:
+                    return "Filter: Not Owned";
+                default:
+                    return "Filter: All";
+            }
+        }
+
+        private static OwnershipFilter NextOwnershipFilter(OwnershipFilter current)
+        {
+            switch (current)
+            {
+                case OwnershipFilter.All:
+                    return OwnershipFilter.Owned;
+                case OwnershipFilter.Owned:
+                    return OwnershipFilter.NotOwned;
+                default:
+                    return OwnershipFilter.All;
+            }
         }
     }
 }
